Failing the Mired encounter can cost the player nothing. Choosing to give up equipment with none equipped opens the equipment page, takes nothing and builds no card for it. Choosing to pay gold with an empty purse is just as free, even for a player carrying items. Nothing stops a second press from taking a second price either.

When the player has none of what they chose, the other kind should be taken and its page shown. With neither, the gold page should show a loss of 0. Each visit should charge at most once.

The failed page offers two ways to pay, and each handler looks only at its own side. FailedGold goes straight to the gold page and reads playerGold, without asking whether there is any gold. RemoveEquipment goes straight to the equipment page and only afterwards checks whether any of the first six slots holds an item. By the time it learns there is nothing to take, the player is already on a page about losing an item.

That late check is the root of the equipment half. The hasItem scan exists to keep the do-while from spinning forever, and it does that job, but its answer is used only to return early. At that point BuildCard has not run, so the card object keeps whatever state it had before. The gold half has no such check at all: a purse of 0 simply has nothing for the gold page to take, whatever the player is wearing.

Take a player with 120 gold and no equipment who picks the equipment option. Today SwitchPages moves to failedEquipment, the scan leaves hasItem false, the method returns and the 120 gold is untouched. With the new rule the list of filled slots is empty, so TakeGold runs, the gold page opens and the price comes out of the 120.

Now take a player with 0 gold and items in slots 1 and 4 who picks gold. Today the gold page opens and the items are never considered. Under the new rule preferGold is true but hasGold is false, and the slot list is {1, 4}, so TakeEquipment runs. Random.Range(0, 2) gives index 0 or 1, which means slot 1 or slot 4 is unequipped and its card is built on the equipment page.

The choice has to be made before any page changes, because the page must match what is actually taken. I therefore want one method, PayToll, that decides, and two that each open their own page and collect. The alternative is to keep the two handlers as they are and have each call the other when it comes up empty. That is shorter, but with neither gold nor items they would call each other without end unless one of them carried an extra exception, and SwitchPages would already have been called once for the wrong page.

A single condition covers every case: gold is taken if there are no filled slots, or if the player asked for gold and has some. Everything else takes an item. A player with neither lands on the gold page, which is the sensible place to show a loss of 0, since the equipment page has no card to show. A player who has what they chose still gets the page they chose. I test for gold above zero rather than unequal to zero, so a negative balance, should one ever occur, also counts as having no gold.

The fallback makes repeated presses more serious than they are now. Neither handler remembers that it has run, so a second call today repeats the taking. With the fallback alone it could get worse: a first press that empties the purse would let a second press on the gold button take an item as well. Whether SwitchPages blocks input while it changes pages still has to be checked, and I would rather not let the price depend on that. A tollPaid flag, set as soon as PayToll accepts a choice, makes the second call return before it touches pages, gold or items.

The flag must be cleared in OnEnable. That is where the encounter goes back to its opening page, so it is the natural start of a visit, and without the reset a reused object would let every later failure through for free. Clearing it anywhere later, for example when the failed page opens, would spread the meaning of a visit over more methods. Disabling and enabling the object starts a new visit, and a new price for it is right.

Once the slots are gathered into a list, the retry loop has no purpose. It draws from 0 to 5 until it hits a filled slot, which gives each filled slot an equal chance, and one draw from the list gives the same odds. What differs is the number of calls to Random: always one for an equipment loss, where the loop makes one or more. Nothing probably relies on that sequence, but a test with a fixed seed that expects a particular slot would see another result. The list also means the emptiness check and the draw use the same information, so the two cannot disagree.

I keep the range at the first six slots, as the scan and the draw have it now. If playerEquipment is longer than that, the later slots are probably meant for something else, and widening the range would be a separate decision about which items the encounter may take. The scan allocates one small list for each payment, which does not matter for a button press.

FailedGold and RemoveEquipment must stay public and take no arguments, because the buttons on the failed page are probably bound to them by name. The event tests drive Mired through ContinueForth, which has no part in this. The new methods can stay private, and there are no new inspector fields, so no prefab or scene needs to be set up again. The header comment should mention the substitution and the single payment, and the summary on RemoveEquipment has to go, since it promises that nothing is taken when the slots are empty.

Tests should pin the four combinations of gold and equipment for both handlers, checking which page opens and which resource shrinks. The most telling ones are an empty purse with one item through FailedGold, and some gold with no items through RemoveEquipment. A further case should call both handlers in one visit and find only the first price taken, then enable the object again and find that a new failure charges again. With items in two slots, repeated visits should be able to take either one and never pick an empty slot.

@@ -2,9 +2,11 @@
  * Runs a three-outcome encounter across five pages. ContinueForth compares player power with a
  * difficulty taken from the current hex and opens either the passed page or the failed page. From
  * the failed page, FailedGold takes a random sum of gold, and RemoveEquipment unequips a random
- * item and shows its card. Page changes go through EventManager.SwitchPages, and each page gets a
- * CanvasGroup when the object is enabled.
+ * item and shows its card. When the player has none of what was chosen, the other is taken
+ * instead, and only one price is paid per visit. Page changes go through EventManager.SwitchPages,
+ * and each page gets a CanvasGroup when the object is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mired : MonoBehaviour
@@ -21,12 +23,16 @@
     EquipmentScriptableObject selectedItem;
     public GameObject equipmentObj;
 
+    // True once this visit's price has been taken.
+    bool tollPaid;
+
     /// <summary>
     /// Returns to the opening page each time the object is enabled and hides the four outcome
     /// pages.
     /// </summary>
     public void OnEnable()
     {
+        tollPaid = false;
         initialArea.SetActive(true);
         initialArea.AddComponent<CanvasGroup>();
         passedArea.SetActive(false);
@@ -62,6 +68,35 @@
 
     public void FailedGold()
     {
+        PayToll(true);
+    }
+
+    /// <summary>
+    /// Takes the chosen price, once per visit. If the player has none of the chosen kind, the other
+    /// kind is taken. With neither, the gold page shows a loss of 0.
+    /// </summary>
+    void PayToll(bool preferGold)
+    {
+        // Without this, a second press could empty the purse and then take an item as well.
+        if (tollPaid)
+        {
+            return;
+        }
+        tollPaid = true;
+        List<int> filledSlots = FindFilledSlots();
+        bool hasGold = PlayerManager.instance.playerStats.playerGold > 0;
+        if (filledSlots.Count == 0 || (preferGold && hasGold))
+        {
+            TakeGold();
+        }
+        else
+        {
+            TakeEquipment(filledSlots);
+        }
+    }
+
+    void TakeGold()
+    {
         EventManager.instance.SwitchPages(failedFirst, failedGold);
         int playerGold = PlayerManager.instance.playerStats.playerGold;
         // Integer Random.Range excludes its upper bound, so the loss is 0 to 300.
@@ -83,40 +118,36 @@
     }
 
     /// <summary>
-    /// Keeps drawing a slot from 0 to 5 until it finds one holding an item, then unequips that item
-    /// and shows its card. With no item in the first six slots, nothing is taken.
+    /// Pays with a random equipped item, or with gold when the first six slots are all empty.
     /// </summary>
     public void RemoveEquipment()
     {
+        PayToll(false);
+    }
+
+    void TakeEquipment(List<int> filledSlots)
+    {
         EventManager.instance.SwitchPages(failedFirst, failedEquipment);
-        bool checkLoop = false;
-        int itemNumber;
-        bool hasItem = false;
-        for (int i = 0; i < 6; i++)
-        {
-            if (PlayerManager.instance.playerStats.playerEquipment[i] != null)
-            {
-                hasItem = true;
-            }
-        }
-        // The scan above guarantees that a filled slot exists, so without this exit the do-while
-        // below would never end.
-        if (!hasItem)
-        {
-            return;
-        }
-        do
-        {
-            itemNumber = Random.Range(0, 6);
-            if (PlayerManager.instance.playerStats.playerEquipment[itemNumber] != null)
-            {
-                checkLoop = true;
-            }
-        } while (checkLoop == false);
+        // Each filled slot is equally likely. With items in slots 1 and 4, index 0 takes slot 1 and
+        // index 1 takes slot 4.
+        int itemNumber = filledSlots[Random.Range(0, filledSlots.Count)];
         selectedItem = PlayerManager.instance.playerStats.playerEquipment[itemNumber];
         EquipmentManager.instance.UnequipItem(selectedItem);
         equipmentObj.GetComponent<ItemCardBuilder>().BuildCard(selectedItem);
     }
 
+    List<int> FindFilledSlots()
+    {
+        List<int> filledSlots = new List<int>();
+        for (int i = 0; i < 6; i++)
+        {
+            if (PlayerManager.instance.playerStats.playerEquipment[i] != null)
+            {
+                filledSlots.Add(i);
+            }
+        }
+        return filledSlots;
+    }
+
 
 }
